When a tutorial conversation plays, each line lands in the window complete, and the first tap skips it, so an impatient tap easily loses a line the player has not read. Let played lines appear letter by letter at a speed callers can adjust, with the option of keeping today's instant display. A tap while a line is still appearing should show the rest, and only a later tap should move on; the next arrow should wait for the full text. Colour and style tags must never show half-written. Timed lines must keep their length and become fully readable within it. Talks opened directly should still show whole.

Today Play hands each talk to Open, which puts the whole of talk.text into textLabel and, for a line without a wait time, turns the next arrow on in the same call. Play then clears isSent, registers OnSend on the window button and spins until a tap arrives. The first tap, however early, ends the line. There is no state between "just opened" and "finished", so a tap meant to hurry the text along and a tap meant to leave the line cannot be told apart.

What I want is that middle state: a line that is still appearing. It needs to know the full text, how far it has come, and whether the arrow is due at the end. I keep that in a small private class, TextReveal, held in one field that is null whenever no line is in progress. Null then means the window shows what Open gave it, which keeps the other paths simple.

Open itself should go on showing everything at once. The tutorial also calls Open directly with the arrow off, outside the playing of a list, and nothing would drive a gradual display there, because this class is a plain object without its own update. So Play calls Open as before and then BeginReveal cuts the label back to its first letter and hides the arrow. Both happen in one frame, so the full text should not flash up in between.

The same lack of an update shapes the loops. I could write the reveal as a separate enumerator and yield it from Play, but whether a nested enumerator is run that way depends on the engine version, and this class cannot start a coroutine itself. Stepping the reveal inside Play's own loops avoids the question. NGUI also ships a typewriter component, but attaching one to the label would leave Play and the component sharing control of the text, the arrow and the tap.

For a line that waits for a tap there are now two phases. WaitSend clears isSent and registers the one-shot handler, and the loop runs while a reveal is in progress and no tap has come. FinishReveal then puts the full text in and shows the arrow. A second WaitSend starts the wait that really ends the line. If the text finishes by itself, the first handler is still registered; as far as I know, NGUI's Add returns the existing entry for an equal callback, so it is not doubled.

Take "Hello" with no wait time at the default of 30 letters per second. At present the label reads "Hello" with the arrow on at once, and a tap after 0.05 seconds leaves the line. With the new code the label starts at "H" with the arrow off. After 0.05 seconds it reads "He", since the count is one plus the whole part of 1.5. A tap then shows "Hello" and the arrow, and the next tap moves on. Left alone, the word is complete after about 0.13 seconds.

Cutting a string at any index is wrong for this label, because NGUI reads tags such as [ff0000] from the text and a half-written one would appear as raw characters. TextReveal therefore works out the permitted cuts up front: tags are passed over together with the letter after them, and a surrogate pair counts as one letter. For "[ff0000]Go[-]!" the cuts fall at 9, 10 and 14, so the label shows a red G, then Go, then the whole string. An opening bracket that is never closed is treated as an ordinary letter.

I do not try to recognise which bracketed words are real tags. If a line contains a literal "[Menu]", it simply appears in one step with the letter after it, which is harmless, while a list of known tags would have to follow the NGUI version. When the label's supportEncoding is off, brackets are plain text and are counted letter by letter.

Timed lines need more care, because nobody can tap them to completion. Ninety letters with a waitSec of 2 would take just under 3 seconds at the default speed, so the line would vanish before its end was ever shown. I raise the speed for such a line so that its text is complete by half the wait. Here the limit is 1 second, the speed becomes 90, and the last letter arrives after about 0.99 seconds. A short timed line keeps the normal speed.

The wait itself becomes a frame loop that adds up Time.deltaTime until waitSec is reached, since WaitForSeconds gives no chance to update the label on the way. Both follow scaled time, so the length stays the same apart from frame rounding. The reveal is fed the same deltas as the wait, so it cannot fall behind when the game speed changes. Taps on a timed line still do nothing, and its arrow stays off.

For tapped lines I measure with Time.realtimeSinceStartup instead. The tutorial may well hold the game at a time scale of zero while somebody talks; that is only a guess, but scaled time would then freeze the text at its first letter. The present tap loop does not depend on the time scale, and I want to keep that property.

Another talk can be opened, or the window closed, while Play is partway through a line. Without care, the next frame would write a piece of the old line over the new one, or turn the arrow on for a talk opened without it. So Open and Close both drop the reveal first. Play then finds nothing in progress, FinishReveal does nothing, and it falls through to waiting for a tap, as it does today.

The speed is a public field next to the widget references, because the caller already sets this object up by assigning fields. Zero or less skips the reveal entirely: the text and arrow come up at once and the first tap moves on, exactly the present behaviour. An empty line takes the same route. One limit I accept is that a word at the end of a row can start on one row and hop to the next as it grows, because the label wraps only the text it has been given.

Tests should pin the cut positions for plain text, for leading and trailing tags and for an unclosed bracket. They should also check that one tap during the reveal completes the line without ending it, that a second tap ends it, and that the arrow appears only with the full text. A long timed line should be complete before its wait is over, a direct Open in the middle of a reveal should keep its own text and arrow, and a speed of zero should need just one tap.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Talk window of the tutorial: shows a talker's picture, name and line, plays the talker's tween
 /// group and voice, and moves to the next line on a tap of the window or after the line's wait time.
+/// Played lines appear letter by letter; a tap while a line is still appearing shows the rest of it.
 /// </summary>
 public class TalkWindowPlayer
 {
@@ -44,6 +45,82 @@
 		public bool isLeftSide;
 	}
 
+	/// <summary>
+	/// A line that is still appearing: the places where its text may be cut, and how far it has come.
+	/// </summary>
+	private class TextReveal
+	{
+		public readonly string text;
+		public readonly bool showNextArrow;
+
+		private readonly List<int> cutList = new List<int>();
+		private readonly float cutsPerSec;
+		private float sec;
+
+		/// <summary>
+		/// limitSec is the time by which the whole text has to be shown; 0 means no limit.
+		/// </summary>
+		public TextReveal(string text, bool hasTags, bool showNextArrow, float charsPerSec, float limitSec)
+		{
+			this.text = text;
+			this.showNextArrow = showNextArrow;
+			int index = 0;
+			while (index < text.Length)
+			{
+				index = NextCut(text, index, hasTags);
+				cutList.Add(index);
+			}
+			cutsPerSec = limitSec > 0f ? Mathf.Max(charsPerSec, cutList.Count / limitSec) : charsPerSec;
+		}
+
+		public bool IsDone
+		{
+			get { return ShownCount >= cutList.Count; }
+		}
+
+		public string ShownText
+		{
+			get { return text.Substring(0, cutList[ShownCount - 1]); }
+		}
+
+		// The first letter shows from the start.
+		private int ShownCount
+		{
+			get { return Mathf.Min(cutList.Count, 1 + (int)(sec * cutsPerSec)); }
+		}
+
+		public void Advance(float deltaSec)
+		{
+			sec += deltaSec;
+		}
+
+		/// <summary>
+		/// Passes over tags such as [ff0000] or [-] together with the letter after them, so no tag is cut.
+		/// </summary>
+		private static int NextCut(string text, int index, bool hasTags)
+		{
+			while (hasTags && index < text.Length && text[index] == '[')
+			{
+				int close = text.IndexOf(']', index);
+				if (close < 0)
+				{
+					break;
+				}
+				index = close + 1;
+			}
+			if (index < text.Length)
+			{
+				index += char.IsSurrogatePair(text, index) ? 2 : 1;
+			}
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Part of a line's wait time within which its text has fully appeared.
+	/// </summary>
+	private const float RevealShareOfWait = 0.5f;
+
 	public GameObject characterContainer;
 	public GameObject textWindow;
 	public UIButton textSendButton;
@@ -54,9 +131,17 @@
 	public GameObject rightNameLabel;
 	public GameObject fadeTexture;
 	public GameObject infoTexture;
+	/// <summary>
+	/// Letters per second at which played lines appear; 0 or less shows each line whole at once.
+	/// </summary>
+	public float charsPerSec = 30f;
 
 	private Dictionary<int, TalkerParam> talkerParams = new Dictionary<int, TalkerParam>();
 	private bool isSent;
+	/// <summary>
+	/// Null when no line is still appearing.
+	/// </summary>
+	private TextReveal reveal;
 
 	public void SetTalkerParam(int talkerId, TalkerParam param)
 	{
@@ -65,6 +150,7 @@
 
 	/// <summary>
 	/// Plays the lines in order; each ends on a tap of the window, or after its waitSec when one is given.
+	/// A tap that comes before the whole text is shown only completes the text.
 	/// </summary>
 	public IEnumerator Play(List<Talk> talkList)
 	{
@@ -75,21 +161,33 @@
 		foreach (Talk talk in talkList)
 		{
 			Open(talk, talk.waitSec <= 0f);
+			BeginReveal(talk);
 			if (talk.voiceId > 0)
 			{
 				BrisanixSoundManager.voice.PlayNo(talk.voiceId, 1f);
 			}
 			if (talk.waitSec > 0f)
 			{
-				yield return new WaitForSeconds(talk.waitSec);
+				for (float sec = 0f; sec < talk.waitSec; sec += Time.deltaTime)
+				{
+					yield return null;
+					AdvanceReveal(Time.deltaTime);
+				}
 			}
 			else
 			{
-				isSent = false;
-				if (textSendButton != null)
+				// Real time, so that the text also appears while the game is paused.
+				float lastTime = Time.realtimeSinceStartup;
+				WaitSend();
+				while (reveal != null && !isSent)
 				{
-					EventDelegate.Add(textSendButton.onClick, OnSend, true);
+					yield return null;
+					float now = Time.realtimeSinceStartup;
+					AdvanceReveal(now - lastTime);
+					lastTime = now;
 				}
+				FinishReveal();
+				WaitSend();
 				while (!isSent)
 				{
 					yield return null;
@@ -103,10 +201,11 @@
 	}
 
 	/// <summary>
-	/// Shows the window with the talk; showNextArrow marks that a tap moves on.
+	/// Shows the window with the talk, its text whole at once; showNextArrow marks that a tap moves on.
 	/// </summary>
 	public void Open(Talk talk, bool showNextArrow)
 	{
+		reveal = null;
 		if (textWindow != null)
 		{
 			textWindow.SetActive(true);
@@ -115,10 +214,7 @@
 		{
 			textLabel.text = talk.text;
 		}
-		if (nextArrow != null)
-		{
-			nextArrow.gameObject.SetActive(showNextArrow);
-		}
+		SetNextArrow(showNextArrow);
 		TalkerParam param;
 		bool hasParam = talkerParams.TryGetValue(talk.talkerId, out param);
 		SetName(leftNameLabel, hasParam && param.isLeftSide ? param.name : null);
@@ -139,6 +235,7 @@
 
 	public void Close()
 	{
+		reveal = null;
 		if (textWindow != null)
 		{
 			textWindow.SetActive(false);
@@ -181,6 +278,67 @@
 	private void OnSend()
 	{
 		isSent = true;
+	}
+
+	private void WaitSend()
+	{
+		isSent = false;
+		if (textSendButton != null)
+		{
+			EventDelegate.Add(textSendButton.onClick, OnSend, true);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the text of the talk just opened back to its first letter, to let it appear over time.
+	/// </summary>
+	private void BeginReveal(Talk talk)
+	{
+		if (textLabel == null || string.IsNullOrEmpty(talk.text) || charsPerSec <= 0f)
+		{
+			return;
+		}
+		bool endsOnTap = talk.waitSec <= 0f;
+		float limitSec = endsOnTap ? 0f : talk.waitSec * RevealShareOfWait;
+		reveal = new TextReveal(talk.text, textLabel.supportEncoding, endsOnTap, charsPerSec, limitSec);
+		SetNextArrow(false);
+		AdvanceReveal(0f);
+	}
+
+	private void AdvanceReveal(float deltaSec)
+	{
+		if (reveal == null)
+		{
+			return;
+		}
+		reveal.Advance(deltaSec);
+		if (reveal.IsDone)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			textLabel.text = reveal.ShownText;
+		}
+	}
+
+	private void FinishReveal()
+	{
+		if (reveal == null)
+		{
+			return;
+		}
+		textLabel.text = reveal.text;
+		SetNextArrow(reveal.showNextArrow);
+		reveal = null;
+	}
+
+	private void SetNextArrow(bool active)
+	{
+		if (nextArrow != null)
+		{
+			nextArrow.gameObject.SetActive(active);
+		}
 	}
 
 	private void SetName(GameObject label, string name)
